The quiz tests repeat the same reflective incantation for adding a component whose type is only known at run time: once for the manager, once per answer button and once per fight script. Each copy casts, closes the generic and invokes it separately. This should be expressed once so every test adds components the same way.

Both theories receive their component types as `Type` values from `InlineData` rows. They cannot write `AddComponent<T>` directly. Instead they look up `AddComponent` on `GameObject`, close it over the type with `MakeGenericMethod`, invoke it on the target object with no arguments, and cast the result to `MonoBehaviour`. That whole chain is written out three times: for the quiz manager, for each of the four answer buttons, and for the fight script in the keyboard test. The explanation of why reflection is needed sits only above the first copy, so the other two are just long lines to read. Any future change to how components are added, for example a different cast, would have to be made in three places.

I want one small static helper next to `Get`, which already wraps a reflective read in the same way. It takes the target `GameObject` and the `Type` and returns the `MonoBehaviour`. I keep the exact lookup the file already uses, `GetMethod("AddComponent")` followed by `MakeGenericMethod` and `Invoke(target, null)`, rather than switching to some other overload. That way the helper does exactly what the three call sites do today. I name it `AddByType` so it is not confused with the base class's generic `Add<T>`, which makes inactive children with a name.

The comment above the manager line talks about both the reflection and the inactive panel. The reflection part moves into the helper's summary. The remark that the panel is still inactive, so nothing on it runs yet, stays at the call site, because that is where it matters for Awake and Start ordering. No assertion changes, and each test still adds the same components to the same objects in the same order.

For the `QuizManager1` row, the present line closes `AddComponent<QuizManager1>` and invokes it on `panel`. The new line calls `AddByType(panel, managerType)`, which performs that same closed call and cast. For the `enemy3Question2` row, the fight script is still added to `CombatPanel1` before any of its fields are inspected. The checks on health bars, scene index and the counter therefore see the same objects as before.

@@ -22,6 +22,13 @@
     static object Get(object target, string field) => target.GetType().GetField(field).GetValue(target);
 
     /// <summary>
+    /// Adds a component whose type is only known at run time, closing AddComponent&lt;T&gt; over it
+    /// by reflection.
+    /// </summary>
+    static MonoBehaviour AddByType(GameObject target, Type type) =>
+        (MonoBehaviour)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(target, null);
+
+    /// <summary>
     /// Each row pairs a manager, its answer script and its question entry type with the name of the
     /// field through which that answer script refers back to its manager.
     /// </summary>
@@ -36,9 +43,8 @@
         // they hold whichever one the manager picks.
         Random.InitState(5);
         GameObject panel = Make("Quiz");
-        // The manager type is only known at run time, so AddComponent<T> is closed over it by
-        // reflection; the panel is still inactive, so nothing on it runs yet.
-        var manager = (MonoBehaviour)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(managerType).Invoke(panel, null);
+        // The panel is still inactive, so nothing added to it runs yet.
+        var manager = AddByType(panel, managerType);
         var qna = (IList)Get(manager, "QnA");
         // CorrectAnswer is one-based: Q1 with 2 is correct at option index 1 and Q2 with 3 at
         // index 2, which is how correctIndex is derived below.
@@ -60,7 +66,7 @@
         for (int i = 0; i < 4; i++)
         {
             options[i] = Make("Option" + i, panel);
-            buttons[i] = (MonoBehaviour)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(answerType).Invoke(options[i], null);
+            buttons[i] = AddByType(options[i], answerType);
             Inspect(buttons[i], link, manager);
             // Only AnswerScript carries its own health bar; its drop from 100 to 90 on a wrong
             // answer is checked below.
@@ -132,7 +138,7 @@
             Global().currentHP = 30;
             GLOBALCONTROL.Instance.dungeonNO1enemies = 2;
             GameObject panel = Make("CombatPanel1");
-            var quiz = (MonoBehaviour)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(fight).Invoke(panel, null);
+            var quiz = AddByType(panel, fight);
             Inspect(quiz, "currentHP", 40);
             Inspect(quiz, "Playerhealthbar", Bar(panel));
             // The enemy bar has a maximum of 40 and must reach 0 after two A presses.
